Asking after an owner's ships gives one answer, and that answer does not say which ship it is about. The search also ends at the first ship that is live or parked, so a second ship, even one flying right now, never comes up. Callers should be able to ask where all of an owner's ships are and get one answer per kind, in kind order. Every answer to a lookup should also carry the key of the ship it concerns. The existing single-answer lookups must keep the results they give today, and what travels between host and client must not change.

An owner can have one ship per kind, and LocateAny walks those kinds through RecallAsk. RecallAsk asks after ShipKinds.All[i], looks at what comes back, and as soon as the answer is Live or Parked it calls done with it and returns. Only when no kind gives such an answer does it reach the end of ShipKinds.All and hand the collected answers to Pick. That suits a caller who wants any ship to go to, but it leaves no way to learn about the others.

The second half of the problem is in ShipLocation itself. It holds Whereabouts, ScopeKey, Absolute and HasPosition, and none of these identifies the ship. A caller of LocateAny gets a state and maybe a place, but cannot tell which kind of ship stands there. LocateKey knows the key throughout, yet each of its done calls builds a location without it.

Suppose an owner has two kinds of ship. The first is parked with a measured position of (250, 75, -50) in scope 's', and the second is live. Today RecallAsk gets Parked at i equal to 0, passes it straight to done and never asks after the second kind. The caller sees Parked at that position and nothing hints that another ship is flying.

With the new lines, LocateAll on the same owner gives a list of two: the Parked answer with the first ship's key, then the Live answer with the second ship's key. LocateAny still gives the Parked answer at (250, 75, -50), as before, only now its ShipKey says which ship that is. I deliberately leave its early stop alone. Preferring a live ship over an earlier parked one would change results that callers get today, and it would make every such ask wait for all kinds.

I put the key on ShipLocation rather than returning pairs or a dictionary from the new method. The answer is the thing that lacks the information, and single lookups gain from it too. A list with bare locations would also force each caller to match indexes against ShipKinds.All, which works but is easy to get wrong once somebody filters or sorts the list. I use the string key and not the kind because LocateKey takes any key and has no kind to report.

The constructor gets the key as a last optional parameter with an empty default. Other code builds locations with four positional arguments, such as the game mode's starting None value and the HUD tests, and those calls still compile and mean the same thing. A null key becomes empty in the constructor, following the rule already applied to ScopeKey, so a lookup on a null key still yields a readable field.

The ship location message to the client packs the state, the position flag, the scope key and the absolute vector, and the receiving side rebuilds a ShipLocation from those. I leave that message as it is, so a location rebuilt on the client has an empty ShipKey. The field's comment therefore says it is empty when the location was built without a key. Sending the key across would be a protocol change and is not needed for this.

For the walk itself I extend RecallAsk instead of writing a second chain beside it. It takes a flag, everyShip, and hands its whole list to done. Each answer is added first, and then the chain ends early only if the answer is Live or Parked and everyShip is false. LocateAny wraps done so that it receives Pick of the list, while LocateAll passes its callback through unchanged.

That moves the early answer of LocateAny through Pick, so I need to be sure nothing shifts. When the chain stops early, every answer before the last one is neither Live nor Parked, because any such answer would have stopped it sooner. Pick prefers live, then parked, so it must choose the last answer, which is exactly the one done received directly before. When the chain runs to the end, Pick gets the same list as today.

Sending all the asks at once would be the obvious way to make the full search faster, since the answers do not depend on each other. I decide against it. RequestEntity can come back Busy, and LocateKey turns that into Unknown, so a burst of asks might cost answers that a patient sequence would get; whether Busy is really tied to the number of open requests still has to be checked. The chain also keeps the list in kind order without extra bookkeeping.

The price is waiting time. Each ask of the host may take up to TimeoutSeconds, and a record load can follow it, so a full search on a silent host takes longer with every kind in ShipKinds.All. I state this in the remarks of LocateAll, so that nobody calls it expecting the delay of a single lookup. The positions in the list are likewise taken one after another and not at one instant, which matters little for parked ships and slightly for live ones.

In LocateKey every path has to carry the key: the immediate Unknown, the Live answer, the Unknown for Busy or missing persistence, and the four outcomes of the record load. None and Stored need it as much as the others, because in a full list they are precisely the entries with no scope and no position to recognise them by. Leaving out one path would give a blank entry only in rare conditions, the sort of gap that stays unnoticed for long.

Some edges follow from this. Without a worker, LocateKey answers before it returns, so the whole chain unwinds synchronously and LocateAll calls done before returning, with Unknown for every kind. For an empty owner the key is empty as well, so those Unknown answers carry an empty ShipKey. If Pick finds no match it still builds a fresh None, which concerns no single ship and has no key; I say so in its summary. ToString stays out of this, since its text is not what callers lack.

Tests can pin much of this without a host. A ShipLocation built with the four existing arguments should have an empty ShipKey, one given a null key should also have an empty one, and Pick should return a chosen answer with its key intact. With no worker, LocateAll should call back exactly once, before returning, with as many Unknown answers as ShipKinds.All has entries and their keys in that order. With a host double, the parked-then-live owner above is the case worth having: two entries from LocateAll, and the parked one from LocateAny.

@@ -1,8 +1,10 @@
 /*
  * Answers where a ship is by asking the host, through the mesh worker, for the live entity under
  * the ship's key, and falls back to the persisted record when there is none. Every answer arrives
- * through a callback, which runs before the call returns when no worker exists. LocateAny chains
- * single lookups one kind at a time and ranks the remaining answers with Pick. LiveReply is the
+ * through a callback, which runs before the call returns when no worker exists. The answer to a
+ * single lookup carries the key it was asked under. LocateAny and LocateAll chain single lookups
+ * one kind at a time: LocateAny stops at the first live or parked ship and ranks what it heard
+ * with Pick, LocateAll asks after every kind and hands all the answers over. LiveReply is the
  * host side of the exchange, and its write order must match the reader in LocateKey.
  */
 using System;
@@ -44,9 +46,17 @@
         public readonly Vector3 Absolute;
         public readonly bool HasPosition;
 
+        /// <summary>
+        /// The key of the ship this answer is about. Empty when it is about no single ship, as when
+        /// Pick matches nothing, or when the location was built without a key.
+        /// </summary>
+        public readonly string ShipKey;
+
         public ShipLocation(ShipWhereabouts whereabouts, string scopeKey = "", Vector3 absolute = default,
-            bool hasPosition = false)
-        {
+            bool hasPosition = false, string shipKey = "")
+        {
+            // The ship key follows the same rule as the scope key below.
+            ShipKey = shipKey ?? "";
             Whereabouts = whereabouts;
             // Null scope keys become empty, so readers never see null.
             ScopeKey = scopeKey ?? "";
@@ -88,16 +98,32 @@
 
         /// <summary>
         /// Asks after each of <paramref name="owner"/>'s ships in kind order: the first live or parked one,
-        /// else the best of the other answers.
+        /// else the best of the other answers. The answer's ShipKey tells which ship it is.
         /// </summary>
         public static void LocateAny(string owner, Action<ShipLocation> done)
         {
-            RecallAsk(owner, 0, new List<ShipLocation>(), done);
-        }
-
-        /// <summary>
-        /// The best of several answers: live first, then parked, then stored, then unknown; none when
-        /// nothing matched.
+            // When the chain stops early, its last answer is the only live or parked one, so Pick
+            // returns that one.
+            RecallAsk(owner, 0, new List<ShipLocation>(), false, answers => done(Pick(answers)));
+        }
+
+        /// <summary>
+        /// Asks after every one of <paramref name="owner"/>'s ships and hands over all the answers at
+        /// once: one per kind, in kind order, each with its ShipKey. A kind the owner has no ship of
+        /// is in the list too, as None.
+        /// </summary>
+        /// <remarks>
+        /// The asks run one after another, and each may wait up to <see cref="TimeoutSeconds"/> on the
+        /// host, so a silent host delays the list by that much for every kind.
+        /// </remarks>
+        public static void LocateAll(string owner, Action<IReadOnlyList<ShipLocation>> done)
+        {
+            RecallAsk(owner, 0, new List<ShipLocation>(), true, done);
+        }
+
+        /// <summary>
+        /// The best of several answers: live first, then parked, then stored, then unknown; none, with
+        /// no ship key, when nothing matched.
         /// </summary>
         public static ShipLocation Pick(IReadOnlyList<ShipLocation> answers)
         {
@@ -121,29 +147,33 @@
             return new ShipLocation(ShipWhereabouts.None);
         }
 
-        private static void RecallAsk(string owner, int i, List<ShipLocation> answers,
-            Action<ShipLocation> done)
+        private static void RecallAsk(string owner, int i, List<ShipLocation> answers, bool everyShip,
+            Action<IReadOnlyList<ShipLocation>> done)
         {
             // Each Locate continues the chain from inside its callback, so the asks run one after
-            // another in All order, never in parallel.
+            // another in All order, never in parallel, and the answers collect in that order.
             if (i >= ShipKinds.All.Count)
             {
-                done(Pick(answers));
+                done(answers);
                 return;
             }
 
             Locate(owner, ShipKinds.All[i], found =>
             {
-                // Stops at the first live or parked ship. Example: if Starhopper answers Stored
-                // and Minerva answers None, Pick returns the Stored answer.
-                if (found.Whereabouts == ShipWhereabouts.Live || found.Whereabouts == ShipWhereabouts.Parked)
-                {
-                    done(found);
+                answers.Add(found);
+
+                // Unless every ship is wanted, stops at the first live or parked one. Example: if
+                // Starhopper answers Stored and Minerva answers None, neither stops the chain, and
+                // both are in the list.
+                bool placed = found.Whereabouts == ShipWhereabouts.Live ||
+                    found.Whereabouts == ShipWhereabouts.Parked;
+                if (placed && !everyShip)
+                {
+                    done(answers);
                     return;
                 }
 
-                answers.Add(found);
-                RecallAsk(owner, i + 1, answers, done);
+                RecallAsk(owner, i + 1, answers, everyShip, done);
             });
         }
 
@@ -158,7 +188,7 @@
             // Unknown at once, before this method returns.
             if (worker == null || string.IsNullOrEmpty(key))
             {
-                done(new ShipLocation(ShipWhereabouts.Unknown));
+                done(new ShipLocation(ShipWhereabouts.Unknown, shipKey: key));
                 return;
             }
 
@@ -171,7 +201,7 @@
                     NetworkReader reader = new NetworkReader(result.Reply);
                     string scopeKey = reader.ReadString();
                     Vector3 absolute = reader.ReadVector3();
-                    done(new ShipLocation(ShipWhereabouts.Live, scopeKey, absolute, true));
+                    done(new ShipLocation(ShipWhereabouts.Live, scopeKey, absolute, true, key));
                     return;
                 }
 
@@ -179,7 +209,7 @@
                 // Ok falls through to the saved record.
                 if (result.Status == EntityRequestStatus.Busy || worker.Persistence == null)
                 {
-                    done(new ShipLocation(ShipWhereabouts.Unknown));
+                    done(new ShipLocation(ShipWhereabouts.Unknown, shipKey: key));
                     return;
                 }
 
@@ -189,26 +219,26 @@
                     // taken for a missing ship.
                     if (PersistenceAnswer.Failed)
                     {
-                        done(new ShipLocation(ShipWhereabouts.Unknown));
+                        done(new ShipLocation(ShipWhereabouts.Unknown, shipKey: key));
                         return;
                     }
 
                     if (record == null)
                     {
-                        done(new ShipLocation(ShipWhereabouts.None));
+                        done(new ShipLocation(ShipWhereabouts.None, shipKey: key));
                         return;
                     }
 
                     if (ShipStorage.IsStored(record))
                     {
-                        done(new ShipLocation(ShipWhereabouts.Stored));
+                        done(new ShipLocation(ShipWhereabouts.Stored, shipKey: key));
                         return;
                     }
 
                     // A parked answer can still lack a position; HasPosition carries the result of
                     // the measurement.
                     bool measured = TryRecordAbsolute(record, out Vector3 absolute);
-                    done(new ShipLocation(ShipWhereabouts.Parked, record.ScopeKey, absolute, measured));
+                    done(new ShipLocation(ShipWhereabouts.Parked, record.ScopeKey, absolute, measured, key));
                 });
             }, TimeoutSeconds);
         }
